The motion controller base class only lets callers issue a motion command and then ask, one query at a time, whether it has finished (Jog/JogIsDone, Mov/MovIsDone, Reset/ResetIsDone, CM_Run/CM_IsDone). Every caller has to write its own wait loop, with its own sleep interval, no timeout and no check for a controller that drops offline. A stuck axis or a lost controller can therefore hang the caller for ever. The base class should offer a shared way to issue these commands and wait for completion. The wait needs a bounded timeout and an adjustable poll interval. Its result must say whether the motion finished, the command was refused, time ran out, or the controller went offline.

The abstract class Base describes a motion controller as a set of fire-and-forget commands paired with completion queries. Jog pairs with JogIsDone(AxisType), Mov with MovIsDone(CoordType), both Reset overloads with ResetIsDone(), and CM_Run with CM_IsDone(). Each command returns a bool that only says whether it was accepted. Each query returns a bool that only says whether the motion is finished at that moment. Nothing in the class ties the two together. Some caller has to loop, sleep and query until the query turns true.

That is where the weakness lies. The program's wrapper layer forwards calls such as CM_IsDone straight through to the device, so the polling almost certainly lives in higher-level code. It is probably repeated in each place that moves the arm. Such loops tend to have no timeout. If an axis stalls, or the controller link drops so that the done flag never rises, the loop never ends. The class already has IsOnline(), which is the natural signal for abandoning a wait, but nothing uses it while a motion is pending.

I want the waiting to live in Base itself. Every concrete controller, SM_3Axis and the step-robot implementation among them, then inherits one correct loop without reimplementing anything. Base is abstract, but it can hold ordinary virtual methods next to the abstract ones. New non-abstract members do not force any subclass to change, and none of the existing abstract signatures moves. Every current call site keeps compiling and behaving exactly as before.

A bool is too coarse for the result. A caller that gets false from a combined call cannot tell a refused command from a timeout or a lost controller, and each calls for a different recovery. A refused command can be retried. A timeout might call for stopping the axis. An offline controller needs reconnection. I therefore introduce a small enum, MotionWaitResult, with Done, Rejected, Timeout and Offline. It sits in the namespace beside Coord so that callers can switch on it.

The core is one protected method, WaitUntil(System.Func<bool> isDone, int timeout). It starts a Stopwatch and loops. Each pass first asks isDone(); if that is true it returns Done. Otherwise it asks IsOnline() and returns Offline if the controller has gone. Otherwise it compares the elapsed milliseconds with the timeout and returns Timeout once the limit is reached. Otherwise it sleeps for the poll interval and goes round again. Checking done before online means that a motion which completed just as the link dropped still reports Done, which is the more useful answer.

The file never imports anything. It spells out System.Collections.Generic in full on every use, so I follow that style with System.Func, System.Diagnostics.Stopwatch and System.Threading.Thread. No using directive is needed.

The timeout is an int in milliseconds. A negative value means wait indefinitely, which keeps the old unbounded behaviour available for anyone who really wants it. Zero gives a single check. With timeout 0, a done query that returns false leads to one IsOnline call and then to Timeout, because elapsed ≥ 0 holds at once. With timeout 500 and the default poll interval of 10 ms, a motion that never finishes is queried roughly fifty times, each followed by an online check, before Timeout comes back. Today the same situation spins for ever.

The poll interval is a public property, PollInterval, backed by a private field named in the same style as the existing myLastPosId_CM field in SM_3Axis. It defaults to 10 ms. Assignments below 1 are raised to 1, so a careless zero cannot turn the loop into a busy spin that starves the serial or network thread the controller probably uses. Each controller instance keeps its own interval, because different hardware has different query costs.

On top of the core, each command pair gets two public virtual methods: a pure wait (WaitJogDone, WaitMovDone, WaitResetDone, WaitCMDone) and a command-plus-wait (JogAndWait, MovAndWait, ResetAndWait, CM_RunAndWait). The combined forms call the existing abstract command first. If it returns false they return Rejected at once and never poll, because waiting on a refused command would only burn the whole timeout. For example, Jog returning false from JogAndWait(type, 100, 50, 2000, true) yields Rejected immediately, with no JogIsDone call and no Stop. ResetAndWait mirrors both Reset overloads: one takes only a timeout and uses the default speed, the other takes a speed and a timeout. They differ in arity, so they cannot collide.

Only Jog can offer a stop on timeout, because the only stop primitive is Stop(AxisType), and Jog is the one command that names an AxisType. JogAndWait takes a stopOnTimeout flag. When the wait ends in Timeout and the flag is set, it calls Stop on the same axis before returning. I deliberately do not stop on Offline, since a command to an unreachable controller would most likely fail anyway. For Mov, which takes a CoordType, I cannot map the coordinate type to an axis, so MovAndWait leaves stopping to the caller. Guessing an axis here could halt the wrong one.

I leave MovWeave, MovRec, MovStack and Clean without wait wrappers. Their completion is presumably observed through MovIsDone, but the file does not say which CoordType applies to them, and a wrapper would have to invent that choice. Callers can still use WaitMovDone with whichever type they know to be right. The same goes for CM: CM_RunAndWait only covers running and waiting. Loading the combined points with CM_SetPos and CM_SetNum stays with the caller, since the numbering rules live in the concrete classes.

One edge case deserves care. Right after a command is accepted, an implementation's IsDone might still report the previous, already finished motion for a moment. In that case any poller, old or new, would return too early. I do not add a blind settling delay, which would slow every move. The contract stays as it is today: IsDone must reflect the most recently accepted command. The helpers are virtual, so a controller that needs an extra handshake can override them. Since the class is mainly a contract, I also extend the class summary to say that it now offers these blocking helpers with timeout and offline detection.

A test should use a small fake subclass of Base whose IsDone becomes true after a set number of calls and whose IsOnline can be switched. It should pin down several things. Done comes back when the flag rises within the timeout. Timeout comes back, and Stop is called exactly once when stopOnTimeout is true, when it never rises. Offline comes back as soon as IsOnline turns false, even with a negative timeout. Rejected comes back with zero IsDone calls when the command returns false. Timeout 0 gives exactly one IsDone call. Setting PollInterval to 0 or to a negative number reads back as 1.

@@ -54,10 +54,75 @@
     }
 
     /// <summary>
+    /// 下发运动指令后等待运动完成的结果
+    /// </summary>
+    public enum MotionWaitResult
+    {
+        /// <summary>
+        /// 运动已完成
+        /// </summary>
+        Done,
+        /// <summary>
+        /// 运动指令下发失败，未进行等待
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// 在超时时间内运动未完成
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// 等待过程中运动控制器离线
+        /// </summary>
+        Offline
+    }
+
+    /// <summary>
     /// 一套运动控制器的抽象类
+    /// 除抽象的运动指令外，还提供下发指令后阻塞等待运动完成的辅助方法（带超时和离线检测）
     /// </summary>
     public abstract class Base
     {
+        /// <summary>
+        /// 等待运动完成时两次查询之间的间隔，单位毫秒
+        /// </summary>
+        private int myPollInterval = 10;
+
+        /// <summary>
+        /// 等待运动完成时两次查询之间的间隔，单位毫秒；设置值小于1时按1毫秒处理
+        /// </summary>
+        public int PollInterval
+        {
+            get { return myPollInterval; }
+            set { myPollInterval = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// 循环查询完成条件，直到完成、超时或运动控制器离线
+        /// </summary>
+        /// <param name="isDone">完成条件的查询函数</param>
+        /// <param name="timeout">超时时间，单位毫秒；小于0表示一直等待，等于0表示只查询一次</param>
+        /// <returns>等待结果：Done/Timeout/Offline</returns>
+        protected MotionWaitResult WaitUntil(System.Func<bool> isDone, int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (isDone())
+                {
+                    return MotionWaitResult.Done;
+                }
+                if (!IsOnline())
+                {
+                    return MotionWaitResult.Offline;
+                }
+                if (timeout >= 0 && watch.ElapsedMilliseconds >= timeout)
+                {
+                    return MotionWaitResult.Timeout;
+                }
+                System.Threading.Thread.Sleep(myPollInterval);
+            }
+        }
+
         /// <summary>
         /// 开启运动控制器
         /// </summary>
@@ -174,6 +239,40 @@
         /// <param name="type">要反馈是否完成的轴类型</param>
         /// <returns></returns>
         public abstract bool JogIsDone(AxisType type);
+
+        /// <summary>
+        /// 等待某个轴上的Jog运动完成
+        /// </summary>
+        /// <param name="type">要等待的轴类型</param>
+        /// <param name="timeout">超时时间，单位毫秒；小于0表示一直等待</param>
+        /// <returns>等待结果：Done/Timeout/Offline</returns>
+        public virtual MotionWaitResult WaitJogDone(AxisType type, int timeout)
+        {
+            return WaitUntil(() => JogIsDone(type), timeout);
+        }
+
+        /// <summary>
+        /// 机械臂某个轴上的点动运行，并等待运动完成
+        /// </summary>
+        /// <param name="type">要运动的轴类型</param>
+        /// <param name="dis">点动的距离</param>
+        /// <param name="speed">点动的速度</param>
+        /// <param name="timeout">超时时间，单位毫秒；小于0表示一直等待</param>
+        /// <param name="stopOnTimeout">超时后是否停止该轴的运动</param>
+        /// <returns>指令下发失败返回Rejected，否则返回等待结果</returns>
+        public virtual MotionWaitResult JogAndWait(AxisType type, int dis, int speed, int timeout, bool stopOnTimeout)
+        {
+            if (!Jog(type, dis, speed))
+            {
+                return MotionWaitResult.Rejected;
+            }
+            MotionWaitResult ret = WaitJogDone(type, timeout);
+            if (ret == MotionWaitResult.Timeout && stopOnTimeout)
+            {
+                Stop(type);
+            }
+            return ret;
+        }
 
         /// <summary>
         /// 机械臂运行到指定点位
@@ -254,6 +353,34 @@
         public abstract bool MovIsDone(CoordType type);
 
         /// <summary>
+        /// 等待六轴运动指令运动完成
+        /// </summary>
+        /// <param name="type">机械臂运动的坐标类型</param>
+        /// <param name="timeout">超时时间，单位毫秒；小于0表示一直等待</param>
+        /// <returns>等待结果：Done/Timeout/Offline</returns>
+        public virtual MotionWaitResult WaitMovDone(CoordType type, int timeout)
+        {
+            return WaitUntil(() => MovIsDone(type), timeout);
+        }
+
+        /// <summary>
+        /// 机械臂运行到指定点位，并等待运动完成；超时后不会自动停止，由调用者决定后续处理
+        /// </summary>
+        /// <param name="type">机械臂运动的坐标类型</param>
+        /// <param name="pos">机械臂运动的位置点坐标(X,Y,Z,RX,RY,RZ)</param>
+        /// <param name="speed">运动速度</param>
+        /// <param name="timeout">超时时间，单位毫秒；小于0表示一直等待</param>
+        /// <returns>指令下发失败返回Rejected，否则返回等待结果</returns>
+        public virtual MotionWaitResult MovAndWait(CoordType type, Coord pos, int speed, int timeout)
+        {
+            if (!Mov(type, pos, speed))
+            {
+                return MotionWaitResult.Rejected;
+            }
+            return WaitMovDone(type, timeout);
+        }
+
+        /// <summary>
         /// 设置异常恢复复位位置
         /// </summary>
         /// <param name="resetPos"></param>
@@ -338,6 +465,30 @@
         public abstract bool CM_IsDone();
 
         /// <summary>
+        /// 组合运动：等待组合运动完成
+        /// </summary>
+        /// <param name="timeout">超时时间，单位毫秒；小于0表示一直等待</param>
+        /// <returns>等待结果：Done/Timeout/Offline</returns>
+        public virtual MotionWaitResult WaitCMDone(int timeout)
+        {
+            return WaitUntil(() => CM_IsDone(), timeout);
+        }
+
+        /// <summary>
+        /// 组合运动：进入组合运动，并等待组合运动完成；组合指令需事先通过CM_SetPos等方法准备好
+        /// </summary>
+        /// <param name="timeout">超时时间，单位毫秒；小于0表示一直等待</param>
+        /// <returns>指令下发失败返回Rejected，否则返回等待结果</returns>
+        public virtual MotionWaitResult CM_RunAndWait(int timeout)
+        {
+            if (!CM_Run())
+            {
+                return MotionWaitResult.Rejected;
+            }
+            return WaitCMDone(timeout);
+        }
+
+        /// <summary>
         /// 组合运动：组合运动停止
         /// </summary>
         /// <param name="type"></param>
@@ -362,6 +513,45 @@
         /// </summary>
         /// <returns></returns>
         public abstract bool ResetIsDone();
+
+        /// <summary>
+        /// 等待机械臂回复到复位点位置的运动完成
+        /// </summary>
+        /// <param name="timeout">超时时间，单位毫秒；小于0表示一直等待</param>
+        /// <returns>等待结果：Done/Timeout/Offline</returns>
+        public virtual MotionWaitResult WaitResetDone(int timeout)
+        {
+            return WaitUntil(() => ResetIsDone(), timeout);
+        }
+
+        /// <summary>
+        /// 机械臂回复到复位点位置：使用默认的速度，并等待运动完成
+        /// </summary>
+        /// <param name="timeout">超时时间，单位毫秒；小于0表示一直等待</param>
+        /// <returns>指令下发失败返回Rejected，否则返回等待结果</returns>
+        public virtual MotionWaitResult ResetAndWait(int timeout)
+        {
+            if (!Reset())
+            {
+                return MotionWaitResult.Rejected;
+            }
+            return WaitResetDone(timeout);
+        }
+
+        /// <summary>
+        /// 机械臂回复到复位点位置：使用指定速度，并等待运动完成
+        /// </summary>
+        /// <param name="speed">运行速度</param>
+        /// <param name="timeout">超时时间，单位毫秒；小于0表示一直等待</param>
+        /// <returns>指令下发失败返回Rejected，否则返回等待结果</returns>
+        public virtual MotionWaitResult ResetAndWait(int speed, int timeout)
+        {
+            if (!Reset(speed))
+            {
+                return MotionWaitResult.Rejected;
+            }
+            return WaitResetDone(timeout);
+        }
 
         /// <summary>
         /// 获取焊缝跟踪系统的x/y/z偏移值，仅在焊缝跟踪系统工作模式下有效，其反馈值仅用于调试和监视
